Asking the server to add an SMS rule to a card and asking it to remove one are the same addCardSms request. They differ only in the smsinfo code, the card id and the phone value, yet the whole exchange is written out separately for each. A change to the fields, the error handling or the way the reply is read has to be made twice, and the two can drift apart unnoticed. Keep that exchange in one place. RequestCreation and RequestDeletion must keep their signatures, the fields they send, their results and their error display.

RequestCreation builds a form with six fields: the ClientCard controller, the addCardSms method, smsinfo "7", the collection's _cardId as id, the caller's number as phonedest, and versionsms "1". It posts that form, parses the reply, shows any error through SetWaitPageError, and otherwise copies opid and notsms into its out parameters. RequestDeletion builds the same six fields in the same order, with smsinfo "8", the rule's own cardid and its name. Three values differ, and everything else in the form is repeated.

The cost is in maintenance, not in a present failure. If versionsms has to move or the server starts to expect another field, someone must remember both methods, and nothing in the compiler catches a half-done job. The comment on RequestCreation already says that it sends the same request as RequestDeletion, so the intent is stated in words where the code could state it directly. I want one method that knows what an addCardSms exchange looks like, and two thin callers that say what is particular to them.

The deletion body is the natural one to keep. I give it its own signature, RequestRuleChange, taking the smsinfo code, the card id and the phone number plus the same two outs, and RequestDeletion becomes a single call with "8", cardid and name. RequestCreation becomes a single call with "7", _cardId and newPhoneNumber. The method is static because a creation has no rule object to work on yet; building a throwaway CardSmsInfoSettingClass just to carry a card id and a number would be misleading. It is internal because the collection class has to reach it, while pages should go on using the two named operations.

I consider a narrower helper that only posts a form and checks the reply for an error. It would leave the field list, the part most likely to change, still written twice, along with the reading of opid and notsms. A boolean saying whether this is a deletion is the other option, but it would need a branch to pick the code and would still leave the card id and phone to be passed separately. Passing the three values is plainer.

Take a creation on card "1204" with the number "5550100". Today the form carries smsinfo=7, id=1204, phonedest=5550100 and versionsms=1, and a reply with opid "77" and notsms "1" leaves vId as "77" and vNotSms as "1". With the shared method the arguments are "7", "1204" and "5550100", the form is identical, and so are the outs. Deleting a rule whose cardid is "1204" and whose name is "5550100" sends the same fields with smsinfo=8, both now and afterwards.

The error path matters because of the out parameters. Both methods promise that vId stays "" and vNotSms stays "0" when the server reports an error, and an empty vId is how one can tell that no request was created. The shared method starts by assigning exactly those two values, and since the callers pass their outs straight through, the promise holds without either of them setting defaults. If parsing the reply throws, the exception still passes through uncaught, only one call deeper.

The card page calls RequestDeletion with two outs and RequestCreation with a number and two outs, so both signatures have to stay as they are, and they do. Creation still depends on _cardId having been set by Load, and its comment about that remains correct. The overview comment at the top should name the shared method and mention that the phone value differs too, since it lists only the smsinfo code and the source of the card id.

A test should pin the form contents for each operation, with all six fields and their order, because a swapped id and phonedest would compile without complaint: every input is a string. It should also check that an error reply leaves "" and "0" in the outs for both operations, and that a good reply hands back its opid and notsms. The receiver is created inside the method, so such a test probably needs a stub server behind the configured address. I should also check before finishing that the send and reply handling at the end of the deletion body matches what creation does today.

@@ -2,8 +2,9 @@
  * Manages the SMS-notification rules of a card: reading the current rules, asking to add or remove
  * one, and confirming such a request with one-time codes. CardSmsInfoSettingsClass.Load posts
  * ClientCard/getSmsCard, and Parse turns the "rules" array into CardSmsInfoSettingClass items,
- * each stamped with the card id that Load stored. Creation and deletion both post addCardSms and
- * differ in the smsinfo code and the source of the card id. Both return the server's operation id
+ * each stamped with the card id that Load stored. Creation and deletion both post addCardSms
+ * through CardSmsInfoSettingClass.RequestRuleChange and differ in the smsinfo code, the source of
+ * the card id and the phone value. Both return the server's operation id
  * and notsms value through out parameters, and that id is what ApproveRequest sends as opid. Each
  * server error is shown through App.RootPg.SetWaitPageError.
  */
@@ -72,15 +73,26 @@
 		/// </summary>
 		public void RequestDeletion(out string vId, out string vNotSms)
 		{
+			RequestRuleChange("8", cardid, name, out vId, out vNotSms);
+		}
+
+		/// <summary>
+		/// Posts addCardSms for RequestDeletion (smsinfo "8") and for the collection's
+		/// RequestCreation (smsinfo "7"). A server error is shown on the wait page and leaves the
+		/// outs as "" and "0".
+		/// </summary>
+		internal static void RequestRuleChange(string smsInfoCode, string targetCardId, string phoneNumber,
+			out string vId, out string vNotSms)
+		{
 			vId = "";
 			vNotSms = "0";
 			var c = new System.Net.Http.FormUrlEncodedContent(new[]
 			{
 				new KeyValuePair<string, string>("appdata[controller]", "ClientCard"),
 				new KeyValuePair<string, string>("appdata[method]", "addCardSms"),
-				new KeyValuePair<string, string>("smsinfo", "8"),
-				new KeyValuePair<string, string>("id", cardid),
-				new KeyValuePair<string, string>("phonedest", name),
+				new KeyValuePair<string, string>("smsinfo", smsInfoCode),
+				new KeyValuePair<string, string>("id", targetCardId),
+				new KeyValuePair<string, string>("phonedest", phoneNumber),
 				new KeyValuePair<string, string>("versionsms", "1")
 			});
 
@@ -260,30 +272,7 @@
 		/// </summary>
 		public void RequestCreation(string newPhoneNumber, out string vId, out string vNotSms)
 		{
-			vId = "";
-			vNotSms = "0";
-			var c = new System.Net.Http.FormUrlEncodedContent(new[]
-			{
-				new KeyValuePair<string, string>("appdata[controller]", "ClientCard"),
-				new KeyValuePair<string, string>("appdata[method]", "addCardSms"),
-				new KeyValuePair<string, string>("smsinfo", "7"),
-				new KeyValuePair<string, string>("id", _cardId),
-				new KeyValuePair<string, string>("phonedest", newPhoneNumber),
-				new KeyValuePair<string, string>("versionsms", "1")
-			});
-
-			DalroNo.Receiver rec = new DalroNo.Receiver();
-			String sout = rec.SendAndReceiveDoc("POST", ReceiverResponse.serverUrl, "", c);
-			c = null; // free memory
-			JObject cs = JObject.Parse(sout);
-			string errtext = ReceiverResponse.ErrorMessage(cs);
-			if (errtext != "")
-			{
-				ValsaTo.App.RootPg.SetWaitPageError(errtext);
-				return;
-			}
-			vId = (string)cs["opid"];
-			vNotSms = (string)cs["notsms"];
+			CardSmsInfoSettingClass.RequestRuleChange("7", _cardId, newPhoneNumber, out vId, out vNotSms);
 		}
 	}
 }
